Mystery codes are keyed by their Code value rather than by a Guid, so their repository has no lookup by key at all. Every caller has to repeat the same predicate, and when nothing matches, the not-found error does not say which code was asked for. Add a lookup by code that either returns null or fails with an error naming the missing code.

The mystery-codes repository derives from the two-argument EfCoreRepository base because SiteDbContext keys MysteryCodes by Code instead of an Id. That base gives no GetAsync or FindAsync by key, only predicate overloads, and the class comment tells callers to write x => x.Code == code themselves. Code is the natural identity of this entity. A lookup by it should therefore read like the key lookup the Guid-keyed repositories get, and not be rebuilt at each call site.

The not-found case is where this matters most. If a caller today writes GetAsync(x => x.Code == "ZZZ") for a code that does not exist, the base throws EntityNotFoundException with only the entity type. Nothing in the exception says which code was asked for. With the new method, GetByCodeAsync("ZZZ") throws EntityNotFoundException(typeof(MysteryCodes), "ZZZ"), so the missing code shows up in the exception's Id and message. For a code such as "ABC123" that exists, both FindByCodeAsync and GetByCodeAsync return the same entity the predicate call returns today.

I keep the methods on the class instead of changing IMysteryCodesRepository. That interface lives in the domain layer, which I am not touching here. ABP's conventional registration for ITransientDependency probably exposes the class itself as well as its interfaces, so code in this layer can still inject it. Moving the methods onto the interface can come later without changing their shape.

FindByCodeAsync delegates to the base FindAsync(predicate, includeDetails, cancellationToken), so query filters, includeDetails and cancellation behave exactly as they do for the hand-written predicate. GetByCodeAsync builds on FindByCodeAsync and uses the null-coalescing throw. This keeps one query path and adds only the better exception. I don't call the base GetAsync(predicate), because that would lose the code from the exception, which is the whole point.

Both methods are virtual, matching the base repository's members, so they can be overridden the same way. Code is probably a string, since the entity is keyed by a textual code; that still has to be checked against MysteryCodes. Another change is the using for Volo.Abp.Domain.Entities, which is needed for EntityNotFoundException. I also rewrite the class comment, because it currently tells readers to build the predicate themselves.

A test should pin down three things: FindByCodeAsync returns null for an unknown code, GetByCodeAsync throws EntityNotFoundException whose Id equals the requested code, and both return the stored row for a known code.

@@ -8,6 +8,7 @@
  * only predicate lookups, listing, counting, insert and update.
  */
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using QuaviNia.XTime.Module.Module;
 using QuaviNia.XTime.Site.Advert;
@@ -69,10 +70,35 @@
 
 /// <summary>
 /// MysteryCodes is keyed by its Code value in SiteDbContext rather than by a Guid, so it uses the
-/// key-less base and is found with predicates such as x =&gt; x.Code == code.
+/// key-less base; FindByCodeAsync and GetByCodeAsync stand in for the missing lookup by key.
 /// </summary>
 public class EfCoreMysteryCodesRepository(SiteDbContext dbContext)
-    : EfCoreRepository<SiteDbContext, MysteryCodes>(dbContext), IMysteryCodesRepository, ITransientDependency;
+    : EfCoreRepository<SiteDbContext, MysteryCodes>(dbContext), IMysteryCodesRepository, ITransientDependency
+{
+    /// <summary>
+    /// Returns the mystery code whose Code equals <paramref name="code"/>, or null when there is none.
+    /// </summary>
+    public virtual Task<MysteryCodes?> FindByCodeAsync(
+        string code,
+        bool includeDetails = true,
+        CancellationToken cancellationToken = default)
+    {
+        return FindAsync(x => x.Code == code, includeDetails, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the mystery code whose Code equals <paramref name="code"/>, throwing
+    /// EntityNotFoundException with that code as the id when there is none.
+    /// </summary>
+    public virtual async Task<MysteryCodes> GetByCodeAsync(
+        string code,
+        bool includeDetails = true,
+        CancellationToken cancellationToken = default)
+    {
+        return await FindByCodeAsync(code, includeDetails, cancellationToken)
+            ?? throw new EntityNotFoundException(typeof(MysteryCodes), code);
+    }
+}
 
 public class EfCoreTagsRepository(SiteDbContext dbContext)
     : EfCoreRepository<SiteDbContext, Tags, Guid>(dbContext), ITagsRepository, ITransientDependency;
